The serialized values of the acquisition control, input termination and acquisition state enums depend only on the order in which their members are listed. Inserting or moving a member silently changes what already stored settings mean. The written guidance makes this worse: input termination asks for Undefined to stay last, yet adding a member in front of it shifts its value. Each existing member should keep its current stored number wherever it is listed, and the comments should give one consistent rule for adding members. Everything stored today must still read back the same.

The three enums here, AcqControl, InputTermination and AcquisitionState, are all marked Serializable, and their comments say that order matters for stored values. None of the members carries a number, though. The language counts from zero in listing order, so the stored meaning of a setting is a side effect of where a name happens to sit in the source. The comments are the only thing protecting it.

Those comments do not even agree with each other. AcqControl and AcquisitionState say to append only. InputTermination says not to reorder and adds that Undefined is last. Someone who needs a new termination cannot satisfy both halves of that. If the member goes after Undefined, Undefined is no longer last. If it goes before, Undefined moves from 4 to 5, and a stored 4 now means the new member. The rule that should prevent the mistake leads straight into it.

A concrete case shows the damage. Suppose a termination is inserted between OneMegOhms and SeventyFiveOhms. Under the present lines the new member becomes 2, SeventyFiveOhms becomes 3, Other becomes 4 and Undefined becomes 5. A setting stored as 2, which meant seventy-five ohms, then reads back as the new member. Nothing fails to compile and nothing throws; the setting is simply wrong. With the numbers written out, SeventyFiveOhms is 2 whatever surrounds it, the new member takes 5, and the stored 2 still means what it did.

AcqControl has the same weakness with a more visible effect. Today Auto is 0, BWSamples is 1 and BWLength is 2. If somebody sorts the two bandwidth entries the other way round, a user who saved bandwidth with samples gets bandwidth with length back. Once BWSamples is declared as 1 and BWLength as 2, swapping the two declarations has no effect on stored settings.

The cure is to state the numbers in the code. I give every member exactly the value it has by position now: 0 to 2 for AcqControl, 0 to 4 for InputTermination and 0 to 3 for AcquisitionState. No value changes, so nothing that is stored needs converting, and code already compiled against the constants holds the same integers. A comparison against AcqControl.Auto, as the acquisition settings code makes, behaves as before.

I considered only rewording the comments so that they all say to append. That would remove the contradiction, but the stored meaning would still hang on a reader noticing the sentence, and Undefined would have to give up its place at the end of the list. Storing names instead of numbers is another route, but it changes the stored format and would need a way to read old data, which is far too much for this problem. Numbering Undefined as something like 99 to leave room would break every stored 4, so that is out as well.

Explicit numbers leave one trap. If a later member is inserted without a number, the language gives it the previous value plus one. An unnumbered entry after OneMegOhms would become 2 and silently share that value with SeventyFiveOhms, since duplicate enum values are legal. That is why the comments still matter: they have to say that a new member takes the next free number, and that no number is changed or reused. With the values visible on the neighbouring lines, a missing one at least stands out in a way that a wrong position does not.

The comment on AcqControl also sits in the wrong place. It talks about the description strings and the order of the whole enum, but it is attached to Auto, so a tooltip on Auto shows a rule about the type and the type itself shows nothing. I move that advice to the enum and let each member say what it selects, which follows from the description strings already there. For InputTermination and AcquisitionState the existing summaries are on the type already, so only their wording has to change. The description strings themselves stay character for character, because users see them.

No interface member is affected, so implementers of the acquisition interfaces have nothing to adapt. I also leave the listing order alone. It no longer decides the values, but there is no reason to disturb it, and other code may show the members in some order of its own, which I would rather not influence.

A test should pin the numbers directly: cast each of the twelve members to int and compare with its literal value, so that a careless renumbering fails loudly. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. A round trip that restores a stored 2 as SeventyFiveOhms and a stored 4 as Undefined would be useful too, though which serializer the settings really pass through still has to be checked before writing that one.

@@ -485,46 +485,64 @@
     /// </summary>
     public delegate void DataAvailableDelegate(long dataId, long numSamples);
 
+    /// <summary>
+    /// Selects which acquisition values the user drives. The description strings are shown to
+    /// users.
+    /// </summary>
+    /// <remarks>
+    /// The number of a member is its serialized value, whatever its place in the list. Never
+    /// change or reuse a number; always give a new member the next free one explicitly.
+    /// </remarks>
     [Serializable]
     public enum AcqControl
     {
         /// <summary>
-        /// The description strings are shown to users; the enum order is the serialized value, so
-        /// append new members only.
+        /// The source picks all of the values.
         /// </summary>
         [ValueDescription("All Auto (recommended)")]
-        Auto,
-
+        Auto = 0,
+
+        /// <summary>
+        /// The user drives the acquisition bandwidth and the number of samples.
+        /// </summary>
         [ValueDescription("Acq BW, Acq Samples")]
-        BWSamples,
-
+        BWSamples = 1,
+
+        /// <summary>
+        /// The user drives the acquisition bandwidth and the acquisition length.
+        /// </summary>
         [ValueDescription("Acq BW, Acq Length")]
-        BWLength
-    }
-
-    /// <summary>
-    /// Serializable, so do not reorder; Undefined is last.
+        BWLength = 2
+    }
+
+    /// <summary>
+    /// Input impedance choices. The number of a member is its serialized value, whatever its
+    /// place in the list. Never change or reuse a number; always give a new member the next free
+    /// one explicitly. It may be listed above Undefined, which stays last in the list and keeps
+    /// its number.
     /// </summary>
     [Serializable]
     public enum InputTermination
     {
-        FiftyOhms,
-        OneMegOhms,
-        SeventyFiveOhms,
-        Other,
-        Undefined
+        FiftyOhms = 0,
+        OneMegOhms = 1,
+        SeventyFiveOhms = 2,
+        Other = 3,
+        Undefined = 4
     };
 
     /// <summary>
-    /// Serialized order matters; appending is the only change that keeps stored values.
+    /// Stages of an acquisition. The number of a member is its serialized value, whatever its
+    /// place in the list. Never change or reuse a number; always give a new member the next free
+    /// one explicitly.
     /// </summary>
     [Serializable]
     public enum AcquisitionState
     {
-        Acquiring,
-        Transferring,
-        WaitingForAnalysis,
-        Stopped,
+        Acquiring = 0,
+        Transferring = 1,
+        WaitingForAnalysis = 2,
+        Stopped = 3,
     }
 
     /// <summary>
